After a przecena run over the KaWyp rows, the calling program cannot tell what happened. A run that matched no rows looks the same as one that repriced many. The caller should be able to read how many rows the latest run handled, how many got a different price, and what that means for stock value at unit price. Which rows are written, and what is written to them, must stay the same.

Run returns void, and its loop keeps no record of what it does. For every row that RowLoadData delivers, it calls RowInitialize and then Insert, Update or Delete according to the mode. When RowLoadData returns false on the first call, the loop body never executes and Run finishes just as it does after a full pass. The old price is also lost along the way, because RowInitialize replaces CenaEw before the row is written. Nobody can therefore work out afterwards which rows really got a different price.

I want the totals on the KAWYPY instance itself, as read-only properties next to the task fields. The przecena class keeps its instance in TaskKAWYPY and calls Run as a plain statement, so it can read the properties once Run returns, and its present call still compiles. Returning a count from Run would carry only one number, and because Run is virtual, a different return type would break any override. Counting inside RowInitialize would be too early, since the row is not yet written at that point. The loop in Run sees both the loaded price and the completed write, so the counting belongs there.

There are three figures. ProcessedRows goes up for each row that completes the loop's write step, whatever the mode. RepricedRows and StockValueChange move only in update mode, and only if CenaEw differs from the price loaded with the row. StockValueChange adds the price difference multiplied by IBZOO.ilosc. It is deliberately not a difference of WBZOO.wartosc: Klucz_TranW compares quantity times the new price with that stored value, so the two can probably disagree, and the property comment has to say so.

Take a new price of 4.50 and two matching rows, one with quantity 10 at 5.00 and one with quantity 4 already at 4.50. Under the present lines both rows go through Update and the caller learns nothing. Under the new lines both still go through Update, and afterwards ProcessedRows is 2, RepricedRows is 1 and StockValueChange is -5.00. If no row matches, all three figures are 0, which the caller can now tell apart from a real repricing.

The totals must be reset at the start of Run, before InitDatabase, because an instance could be run twice and the second result must not include the first. The difference has to be taken before Update, so that it does not depend on what Update does to the buffer, and counted after it, so that a row whose Update throws is not counted. A test should pin down the two-row example, an empty selection, a price increase that gives a positive StockValueChange, and a second Run on the same instance that starts again from 0. It should also check that a row with an unchanged price is still written.

@@ -38,6 +38,19 @@
     /// </summary>
     public Klucz_TranW TaskKlucz_TranW;
     public TranW_Przecena TaskTranW_Przecena;
+    /// <summary>
+    /// Number of KaWyp rows the latest Run handled, including rows that already had the new price.
+    /// </summary>
+    public int ProcessedRows { get; private set; }
+    /// <summary>
+    /// Number of rows the latest Run updated with a CenaEw different from the one loaded.
+    /// </summary>
+    public int RepricedRows { get; private set; }
+    /// <summary>
+    /// Sum of price change times IBZOO quantity over the repriced rows of the latest Run; negative
+    /// for a markdown. It is based on unit prices, not on the stored WBZOO value.
+    /// </summary>
+    public decimal StockValueChange { get; private set; }
     public KAWYPY()
     {
       RegisterFields();
@@ -123,15 +136,32 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
+      ProcessedRows = 0;
+      RepricedRows = 0;
+      StockValueChange = 0m;
+
       InitDatabase();
       // The loop ends on the first RowLoadData call that returns false; Terminate and the
       // FormStack removal run only after that.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
+        // RowInitialize overwrites CenaEw, so the loaded price is kept here for the totals.
+        decimal previousPrice = tableKaWyp.CenaEw.Cena;
         RowInitialize();
         if (executionControl.IsCreateMode) tableKaWyp.Insert();
-        if (executionControl.IsUpdateMode) tableKaWyp.Update();
+        if (executionControl.IsUpdateMode)
+        {
+          decimal priceChange = tableKaWyp.CenaEw.Cena - previousPrice;
+          decimal valueChange = priceChange * tableKaWyp.IBZOO.ilosc;
+          tableKaWyp.Update();
+          if (priceChange != 0m)
+          {
+            RepricedRows++;
+            StockValueChange += valueChange;
+          }
+        }
         if (executionControl.IsDeleteMode) tableKaWyp.Delete();
+        ProcessedRows++;
         executionControl.ApplicationEvents();
       }
       Terminate();
